Several rule tests check only one side of the rule they are named for, so an off-by-one could slip through. The coin test says it brackets each step but brackets only the step between 66 and 67. The enemy count is checked far above the cap of twenty but not where the cap starts. The rate-us dialog is said to open on every third results screen but is checked only up to the third. The kill achievements are never checked just below their counts. Each of these rules should be pinned from both sides of its boundary.

The tests here mostly pin a rule at one point and describe it as if they pinned the whole rule. That is where a boundary bug could hide. I want each of these four tests to check its boundary from both sides, without changing what they already assert.

`CoinsGoByTheHealthLeft` has cases for 67, 66, 33 and 0. Its comment says the cases bracket each step, but only the step between 66 and 67 gets both sides. There is a step between 33 and 34, where 33 gives 1 coin and 66 gives 2. There is also a step between 0 and 1. A comparison written as `> 34` instead of `> 33` would still pass today. So I am adding 34 → 2 and 1 → 1, plus 100 → 3 for full health. Under the present cases, a `calculateStagebonus` that gave 1 for 34 would go unnoticed. With the new cases, 34 must give 2. I am also rewriting the comment so it lists every bracketed pair.

`ALevelHasTwoMoreEnemiesThanItsNumberOfItsTypesUpToTwenty` checks the cap only at level 30, which would give 32 enemies. The rule "number plus two, up to twenty" says level 17 gives 19 and level 18 gives exactly 20. Level 19 would give 21 and is the first level the cap actually cuts. A cap applied one level early or late, or a test of `> 20` against `>= 20`, would slip past a check at 30. I am checking levels 17, 18 and 19 with a fresh `AsLevelManager` after each `setLevelNumber`, then keeping the level 30 check. The header comment says the level number must be set before the manager is built. Each new check follows that order, so the state left by the earlier part of the test does not matter.

`KillAchievementsUnlockOnlyAtTheirExactCounts` has one case that stops short of unlocking anything: 5 + 1 = 6 for sharks, which is past the count. No case sits just below a count. An unlock written as `>= 4` or fired one kill early would pass. I am adding shark kills at 3, where 3 + 1 = 4 falls short of 5. I am adding croc kills at 8, where 8 + 1 = 9 falls short of 10. Croc so far has only the unlocking case, so I also add 10, where 10 + 1 = 11 is past the count. All three expect `Social.Achievements` to be empty. They use the same spawn line, so the croc cases still go through the `shark` flag being false. I am updating the comment to name these sums.

`TheRateUsDialogOpensOnEveryThirdResultsScreen` loops from screen 1 to 3 and expects the dialog only on screen 3. That proves the dialog opens once, on the third screen. It does not prove "every third". A counter that fires once and never resets would pass, as would one that fires on every screen after the third. Running six screens with the expectation `screen % 3 == 0` covers two full cycles. Screens 3 and 6 must show the dialog, and 1, 2, 4 and 5 must not. Today screen 4 is never reached, so nothing checks whether the dialog comes back at 4.

One assumption in the rate-us change needs checking. `Send("Results", "OnNext")` probably dismisses the dialog along with the results screen. The existing comment only says it lets the next completion count as a new screen. If the dialog stayed in the scene, screen 4 would find it. In that case the test would be showing a real problem with how the dialog is closed, not a flaw in the check.

I considered turning the XP and medal tests into boundary tables as well. The medal thresholds are not spelled out in the file beyond "three seconds an enemy". The XP test already crosses its only boundary, from 95 to 105. Inventing thresholds I cannot read from the lines would add guesses, not checks, so I am leaving those two alone.

No existing assertion is dropped or loosened. The old inline data stays, the level 30 check stays, and screen 3 is still expected to show the dialog. Method names stay as they are, so any filter or report keyed on them still matches. The only other change is to comments that would otherwise describe fewer cases than the tests now run.

@@ -39,14 +39,17 @@
 	}
 
 	[Theory]
+	[InlineData(100, 3)]
 	[InlineData(67, 3)]
 	[InlineData(66, 2)]
+	[InlineData(34, 2)]
 	[InlineData(33, 1)]
+	[InlineData(1, 1)]
 	[InlineData(0, 0)]
 	public void CoinsGoByTheHealthLeft(float health, int coins)
 	{
-		// The cases bracket each step: 67 health gives 3 coins but 66 gives 2, 33 gives 1 and 0
-		// gives none.
+		// The cases bracket each step from both sides: 67 health gives 3 coins but 66 gives 2,
+		// 34 gives 2 but 33 gives 1, and 1 gives 1 but 0 gives none; full health gives 3.
 		Assert.Equal(coins, new AsLevelManager().calculateStagebonus(health));
 	}
 
@@ -66,8 +69,15 @@
 		Assert.True(level.isLastShark());
 		Assert.Equal(-1, level.generateEnemyId());
 		Assert.Equal(70, level.getEnemyHealth(3));
+		// Level 17 gives 19 enemies and level 18 reaches 20 exactly; level 19 would give 21 and is
+		// the first level the cap cuts. Level 30 would give 32 but is capped at 20 as well.
+		PreferenceManager.setLevelNumber(17);
+		Assert.Equal(19, new AsLevelManager().getTotalEnemies());
+		PreferenceManager.setLevelNumber(18);
+		Assert.Equal(20, new AsLevelManager().getTotalEnemies());
+		PreferenceManager.setLevelNumber(19);
+		Assert.Equal(20, new AsLevelManager().getTotalEnemies());
 		PreferenceManager.setLevelNumber(30);
-		// Level 30 would give 32 enemies but is capped at 20.
 		Assert.Equal(20, new AsLevelManager().getTotalEnemies());
 	}
 
@@ -87,15 +97,19 @@
 	}
 
 	[Theory]
+	[InlineData(true, 3, null)]
 	[InlineData(true, 4, "ACHIEVEMENT_ID_SHARK_KILLS_5")]
 	[InlineData(true, 5, null)]
+	[InlineData(false, 8, null)]
 	[InlineData(false, 9, "ACHIEVEMENT_ID_CROC_KILLS_10")]
+	[InlineData(false, 10, null)]
 	public void KillAchievementsUnlockOnlyAtTheirExactCounts(bool shark, int kills, string achievement)
 	{
 		// Sign in first, since achievements are recorded only for a signed-in user.
 		Social.localUser.Authenticate(success => { });
 		// The stored count plus the kill below decides the result: 4 + 1 = 5 unlocks the shark
-		// achievement, 5 + 1 = 6 unlocks nothing, 9 + 1 = 10 unlocks the croc one.
+		// achievement while 3 + 1 = 4 and 5 + 1 = 6 unlock nothing; 9 + 1 = 10 unlocks the croc
+		// one while 8 + 1 = 9 and 10 + 1 = 11 unlock nothing.
 		if (shark)
 			PreferenceManager.upgradeSharkKillShots(kills);
 		else
@@ -112,10 +126,12 @@
 	public void TheRateUsDialogOpensOnEveryThirdResultsScreen()
 	{
 		Play(2);
-		for (int screen = 1; screen <= 3; screen++)
+		// Six screens cover two full cycles: the dialog shows on the third and the sixth and on
+		// no other screen.
+		for (int screen = 1; screen <= 6; screen++)
 		{
 			CompleteLevel();
-			Assert.Equal(screen == 3, Find("RateUsDialog") != null);
+			Assert.Equal(screen % 3 == 0, Find("RateUsDialog") != null);
 			// Advancing past each results screen lets the next completion count as a new screen.
 			Send("Results", "OnNext");
 		}
